Once a sort setting has been saved for a relationship list, the sorting popup always opens on that choice. Nothing takes the player back to the standard order, so they must remember it is descending by last access time and pick both parts by hand. Give the popup a reset action that a button can call. It should reselect the standard order and key, and save nothing by itself.

SetUI starts from a RelationShipSortValue built with UserSortAscDescEnum.Desc and UserSortElementEnum.LastAccessTime, lets a saved value for the list type replace it, and then passes the two fields to OnSetUpDownSortMenuViewType and OnSetStatusSortMenuViewType. The default therefore exists only as a starting point inside SetUI. As soon as a list has a saved setting, that starting point is overwritten on every opening, and nothing in SetUI offers a way back to it. The player has to know what the standard sort was and choose the order and the key separately.

I want a public parameterless method, OnResetSortMenu, that a button's click event can be bound to. It needs the same default that SetUI uses, and writing the Desc and LastAccessTime pair out a second time would let the two drift apart. So I move the construction into CreateDefaultSortValue and have both SetUI and the reset call it. The closing pair of calls in SetUI is also exactly what a reset needs, so I move it into ApplySortValue, which takes the value to show. The alternative of clearing the saved value and running SetUI again is worse: it would change stored data before the player confirms, and cancelling the popup could no longer undo it.

Take a list whose saved setting is ascending by some key other than last access time. Today SetUI replaces both default fields with the saved ones and the popup opens on that pair, where it stays until the player picks something else. With the new method the popup still opens on the same saved pair, but one call to OnResetSortMenu sends Desc and LastAccessTime through the two OnSet methods. For a list with nothing saved, SetUI ends on Desc and LastAccessTime both before and after the change, and a reset there simply selects the same pair again.

Going through the existing OnSet methods matters because they are probably what hands the choice to the OK button as well as redrawing the menu, so a reset followed by OK should store the default like any manual choice. OnResetSortMenu itself touches no storage. Each call to CreateDefaultSortValue builds a fresh object, which is important because SetUI writes saved fields into the one it holds, and a shared instance could end up carrying a saved setting into the next reset. FriendListController opens the popup by name with an InitData built from the button type, and that needs no change.

The method does nothing for players until a button in the popup's prefab is bound to it, which is separate asset work. A test should save a non-default setting, show the popup, call the reset, and check that Desc and LastAccessTime are selected while the stored value is still the old one. It should then press OK and check that the default is stored. A second case should open a list with no saved setting and confirm that it still starts on the default.

@@ -77,10 +77,7 @@
             // Starts from descending by last access time. That setting is shown whenever no saved
             // value exists, or when the list type has no case below, such as the friend-pass and
             // player-ID search lists.
-            RelationShipSortValue relationshipSortValue = new RelationShipSortValue(
-                    UserSortAscDescEnum.Desc, 
-                    UserSortElementEnum.LastAccessTime
-                );
+            RelationShipSortValue relationshipSortValue = CreateDefaultSortValue();
             // Each case reads the value type that RelationShipSortPopupOkButton writes for the
             // same list type, so the popup reopens showing the last saved choice.
             switch (this.buttonType)
@@ -133,10 +130,40 @@
                     }
                     break;
             }
+            ApplySortValue(relationshipSortValue);
+        }
+
+        /// <summary>
+        /// ソート設定を初期値に戻す(リセットボタン用)
+        /// </summary>
+        public void OnResetSortMenu()
+        {
+            // Only the selection in the popup changes here. The saved setting stays as it is until
+            // the user presses OK.
+            ApplySortValue(CreateDefaultSortValue());
+        }
+
+        /// <summary>
+        /// The standard setting: descending by last access time. A new object is built on every
+        /// call because SetUI overwrites its fields with the saved ones.
+        /// </summary>
+        private RelationShipSortValue CreateDefaultSortValue()
+        {
+            return new RelationShipSortValue(
+                    UserSortAscDescEnum.Desc,
+                    UserSortElementEnum.LastAccessTime
+                );
+        }
+
+        /// <summary>
+        /// ソート設定を選択状態に反映する
+        /// </summary>
+        private void ApplySortValue(RelationShipSortValue sortValue)
+        {
             // 昇順・降順の切り替え
-            OnSetUpDownSortMenuViewType((int)relationshipSortValue.sortAscDesc);
+            OnSetUpDownSortMenuViewType((int)sortValue.sortAscDesc);
             // ソート項目の切り替え
-            OnSetStatusSortMenuViewType((int)relationshipSortValue.sortElement);
+            OnSetStatusSortMenuViewType((int)sortValue.sortElement);
         }
 
         /// <summary>
